The export tests check the main paths but leave obvious neighbours untested. The apply-to-all overwrite answer is only exercised with Skip, so nothing confirms that a stored Overwrite or KeepBoth is reused, or that a stored answer leaves free paths alone. File names with extra dots are not covered, nor is plugin mode when the saved folder is gone. Several extension and size cases are missing: upper-case extensions, a missing extension, and portrait plugin sizes. Please widen the tests to cover these, without loosening any existing check.

The file already tests the export dialog, the overwrite path validator and the export parameters, and it uses small hand-written doubles for each. The gaps sit right next to what is covered, so I want to extend the cases rather than rework anything. The doubles (OverwriteDialog with its answer queue and Asked list, PluginManager, InfoProvider) already give me everything the new cases need.

The biggest gap is the apply-to-all behaviour of PathValidator. PathValidator_AppliesAnAnswerToAllUntilReset queues Skip | ApplyToAll followed by Overwrite. It shows that the second conflict, b.jpg, returns false without a prompt, and that a prompt comes back after ResetToDefault. That proves storage only for Skip, and the test never looks at the out path. A validator that stored the Skip flag specially, or that forgot the KeepBoth suffix logic when it replayed a stored answer, would pass.

So I want a theory that queues exactly one answer, combined with FileOverwriteEnum.ApplyToAll, and then validates two existing files, a.jpg and b.jpg. The queue holds a single entry, so any second prompt dequeues from an empty queue and throws. That makes "asked only once" a hard property, and the assertion on Asked being just "a.jpg" pins it down too. The rows cover Overwrite, Skip and KeepBoth, and each one checks both the boolean result and both out paths.

For Overwrite the paths must come back unchanged and valid. For Skip they come back unchanged but invalid. That matches the single-file theory, which expects "a.jpg" as the valid path even for Skip. For KeepBoth, the existing single-file row leaves a_1.jpg in place and expects a_2.jpg. That implies the first suffix tried is _1. With only a.jpg and b.jpg present, the stored KeepBoth should give a_1.jpg and b_1.jpg.

Take that KeepBoth row as a worked example. The dialog is asked about "a.jpg" and answers KeepBoth | ApplyToAll. The first call returns true with the path set to _folder/a_1.jpg. The second call, for b.jpg, must not prompt, and returns true with _folder/b_1.jpg. A validator that replayed the stored answer but skipped the renaming would return _folder/b.jpg, and the tuple assertion would catch it.

A second new case covers a free path while an answer is stored. With a.jpg on disk and Skip | ApplyToAll queued, a.jpg is rejected. Then _folder/c.jpg, which does not exist, must still return true with its path unchanged. The existing free-path test runs only on a fresh validator. It cannot tell a validator that checks existence first from one that applies the stored answer to every path and would wrongly skip c.jpg. Asked must still hold only "a.jpg".

On the dialog side, ExportDialog_OpensInTheLastFolderOrTheFallbackWithTheImageName checks only the single-dot name "Sunset.CR2". Its comment says the name comes from the image and the extension is .jpg. A theory over "Trip.Day1.NEF", "portrait.jpg" and "Scan.tiff" sets the stem rule: only the last extension is swapped, so I expect "Trip.Day1.jpg", "portrait.jpg" and "Scan.jpg" in the saved folder. I save the parameters the same way the existing test does, with ExportFilePath as Last.png in _folder, so the folder-keeping branch is the one under test.

The same existing test asserts plugin mode only right after a save whose folder does not exist. That is incidental, because the plugin assertion comes after the "gone" save. I add a separate theory that saves a missing folder on purpose and then asks a plugin-mode model for two original paths. The plugin comment says the path comes back untouched, extension included. So "/photos/raw/Trip.Day1.nef" must come back exactly, with no fallback directory and no .jpg.

For ExportParameters_PathIsTheFolderTheNameAndTheFormatsExtension, the doc comment says a matching extension is kept as written. The long form .TIFF is tested, but .jpeg for Jpeg and upper-case .JPG are not. I add "x.jpeg" with Jpeg expecting "x.jpeg", and "x.JPG" with Jpeg expecting "x.JPG". Two replacement rows, .tif to Png and .png to Jpeg, show that replacement works in both directions and not only towards .tif or .png. The second half of that test, SetFileName with "/elsewhere/Renamed.dng", runs for every row, so each new row also checks that the kept or replaced extension survives the rename. For "x.JPG", for example, the result must be _folder/Renamed.JPG.

GetPluginFileFormat has rows for .tif, .PNG, .jpeg and the unknown .psd. Case-insensitivity is shown only for PNG, so I add ".TIFF" and ".JPG". I also add a path with no extension at all, "/p/result", which expects Tiff. The doc comment currently describes only unknown extensions falling back. I extend it to say that a missing extension falls back too, so it stays true with the new row.

ExportParameters_PluginGetsA16BitTiffAtTheImageSize uses one landscape size. A swapped width and height would fail this row, but an implementation that always put the larger side in Width would pass it, so this test alone would not catch that. I turn it into a theory over 4000x3000, 3000x4000 and 1x1. The 3000x4000 row would expose a swap directly: it must give Width 3000 and Height 4000, along with Tiff, Bits16 and ActualSize as before. That keeps the old row and adds checks, so nothing is loosened.

In ExportParameters_DefaultsStartFromTheSavedOnesAtTheImageSizeAndLeaveThemAlone, the final assertion checks that the saved Quality and Width are untouched, but not Height, even though Height is also overwritten on the copy. I add saved.Height to the tuple, expecting 10, and adjust the comment so it names the size as well as the quality.

I considered recording the isApplyAllPossible argument in OverwriteDialog. That would make the tests depend on a value I cannot confirm from these lines, so I leave the double as it is. I also leave ExtraPlugin and the visibility theory alone. Their plugin-present path would go through GetExportManager, which returns null in this double. Asserting on that would mean guessing at behaviour the tests do not currently describe.

Every new case that writes files does so inside _folder, so the recursive delete in Dispose still cleans up. No name used by other code changes. Only the plugin-parameters test changes from Fact to Theory, and the private doubles stay as they are.

@@ -59,6 +59,40 @@
             Assert.Equal(@"/photos/Sunset.CR2", pluginModel.GetFilePath(image));
         }
 
+        /// <summary>
+        /// Only the last extension of the image name is replaced; every earlier dot stays part of
+        /// the name.
+        /// </summary>
+        [Theory]
+        [InlineData("Trip.Day1.NEF", "Trip.Day1.jpg")]
+        [InlineData("portrait.jpg", "portrait.jpg")]
+        [InlineData("Scan.tiff", "Scan.jpg")]
+        public void ExportDialog_KeepsEveryDotOfTheImageNameButTheLastExtension(string exportFileName, string expected)
+        {
+            var model = new ExportDialogModel(new PluginManager(), null, null, null);
+            var image = new InfoProvider { ExportFileName = exportFileName, OriginalImagePath = Path.Combine(_folder, exportFileName) };
+
+            // The saved folder exists, so it is the one used.
+            CommonSettings.Instance.SaveExportParameters(new ExportParameters { ExportFilePath = Path.Combine(_folder, "Last.png") });
+
+            Assert.Equal(Path.Combine(_folder, expected), model.GetFilePath(image));
+        }
+
+        [Theory]
+        [InlineData(@"/photos/Sunset.CR2")]
+        [InlineData(@"/photos/raw/Trip.Day1.nef")]
+        public void ExportDialog_PluginModeReturnsTheOriginalPathWhateverWasSaved(string originalPath)
+        {
+            var pluginModel = new ExportDialogModel(new PluginManager { IsPluginMode = true }, null, null, null);
+            var image = new InfoProvider { ExportFileName = Path.GetFileName(originalPath), OriginalImagePath = originalPath };
+
+            // The saved folder is missing, yet plugin mode must neither fall back nor change the
+            // extension.
+            CommonSettings.Instance.SaveExportParameters(new ExportParameters { ExportFilePath = Path.Combine(_folder, "gone", "Last.png") });
+
+            Assert.Equal(originalPath, pluginModel.GetFilePath(image));
+        }
+
         [Fact]
         public void ExportDialog_CancelPublishesExportFinishedWithCancel()
         {
@@ -153,6 +187,43 @@
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, dialog.Asked);
         }
 
+        [Theory]
+        [InlineData(FileOverwriteEnum.Overwrite, true, "a.jpg", "b.jpg")]
+        [InlineData(FileOverwriteEnum.Skip, false, "a.jpg", "b.jpg")]
+        [InlineData(FileOverwriteEnum.KeepBoth, true, "a_1.jpg", "b_1.jpg")]
+        public void PathValidator_ReusesAnApplyToAllAnswerForEveryLaterConflict(FileOverwriteEnum answer, bool valid, string expectedA, string expectedB)
+        {
+            File.WriteAllText(Path.Combine(_folder, "a.jpg"), "");
+            File.WriteAllText(Path.Combine(_folder, "b.jpg"), "");
+            // Only one answer is queued, so a second prompt would dequeue from an empty queue and
+            // throw.
+            var dialog = new OverwriteDialog(answer | FileOverwriteEnum.ApplyToAll);
+            var validator = new PathValidator(dialog);
+
+            Assert.Equal(valid, validator.ValidatePath(Path.Combine(_folder, "a.jpg"), out string validA));
+            Assert.Equal(valid, validator.ValidatePath(Path.Combine(_folder, "b.jpg"), out string validB));
+
+            // The stored answer is replayed in full, so KeepBoth still picks a free suffixed name.
+            Assert.Equal((Path.Combine(_folder, expectedA), Path.Combine(_folder, expectedB)), (validA, validB));
+            Assert.Equal(new[] { "a.jpg" }, dialog.Asked);
+        }
+
+        [Fact]
+        public void PathValidator_PassesAFreePathEvenWhileAnAnswerIsStored()
+        {
+            File.WriteAllText(Path.Combine(_folder, "a.jpg"), "");
+            var dialog = new OverwriteDialog(FileOverwriteEnum.Skip | FileOverwriteEnum.ApplyToAll);
+            var validator = new PathValidator(dialog);
+
+            Assert.False(validator.ValidatePath(Path.Combine(_folder, "a.jpg"), out _));
+
+            // c.jpg does not exist, so the stored Skip must not apply to it.
+            string free = Path.Combine(_folder, "c.jpg");
+            Assert.True(validator.ValidatePath(free, out string validPath));
+            Assert.Equal(free, validPath);
+            Assert.Equal(new[] { "a.jpg" }, dialog.Asked);
+        }
+
         /// <summary>
         /// A matching extension is kept as written, including the long upper-case .TIFF form;
         /// otherwise it is replaced with the format's own extension.
@@ -162,6 +233,10 @@
         [InlineData("x.jpg", FileFormats.Tiff, "x.tif")]
         [InlineData("x.TIFF", FileFormats.Tiff, "x.TIFF")]
         [InlineData("x.jpeg", FileFormats.Png, "x.png")]
+        [InlineData("x.jpeg", FileFormats.Jpeg, "x.jpeg")]
+        [InlineData("x.JPG", FileFormats.Jpeg, "x.JPG")]
+        [InlineData("x.tif", FileFormats.Png, "x.png")]
+        [InlineData("x.png", FileFormats.Jpeg, "x.jpg")]
         public void ExportParameters_PathIsTheFolderTheNameAndTheFormatsExtension(string file, FileFormats format, string expected)
         {
             var parameters = new ExportParameters { ExportFilePath = Path.Combine(_folder, file), FileFormat = format };
@@ -176,24 +251,33 @@
 
         /// <summary>
         /// Extensions match regardless of case, and an extension with no matching format, such as
-        /// .psd, falls back to TIFF.
+        /// .psd, falls back to TIFF, as does a path with no extension at all.
         /// </summary>
         [Theory]
         [InlineData("/p/result.tif", FileFormats.Tiff)]
         [InlineData("/p/result.PNG", FileFormats.Png)]
         [InlineData("/p/result.jpeg", FileFormats.Jpeg)]
         [InlineData("/p/result.psd", FileFormats.Tiff)]
+        [InlineData("/p/result.TIFF", FileFormats.Tiff)]
+        [InlineData("/p/result.JPG", FileFormats.Jpeg)]
+        [InlineData("/p/result", FileFormats.Tiff)]
         public void ExportParameters_PluginFileFormatComesFromTheExtensionElseTiff(string path, FileFormats expected)
         {
             Assert.Equal(expected, ExportParameters.GetPluginFileFormat(path));
         }
 
-        [Fact]
-        public void ExportParameters_PluginGetsA16BitTiffAtTheImageSize()
-        {
-            var parameters = ExportParameters.GetPluginParameters(new System.Drawing.Size(4000, 3000));
-
-            Assert.Equal((FileFormats.Tiff, ColorDepths.Bits16, ResizeTypes.ActualSize, 4000, 3000),
+        /// <summary>
+        /// The portrait row catches a swapped width and height.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 3000)]
+        [InlineData(3000, 4000)]
+        [InlineData(1, 1)]
+        public void ExportParameters_PluginGetsA16BitTiffAtTheImageSize(int width, int height)
+        {
+            var parameters = ExportParameters.GetPluginParameters(new System.Drawing.Size(width, height));
+
+            Assert.Equal((FileFormats.Tiff, ColorDepths.Bits16, ResizeTypes.ActualSize, width, height),
                 (parameters.FileFormat, parameters.ColorDepth, parameters.ResizeType, parameters.Width, parameters.Height));
         }
 
@@ -208,8 +292,9 @@
             parameters.Quality = 50;
 
             Assert.Equal((FileFormats.Png, 50d, 72, 600, 400), (parameters.FileFormat, parameters.Quality, parameters.Resolution, parameters.Width, parameters.Height));
-            // Changing the copy's quality to 50 must leave the saved 80 alone.
-            Assert.Equal((80d, 10), (saved.Quality, saved.Width));
+            // Changing the copy's quality to 50 must leave the saved 80 alone, and the image size
+            // must not leak back into the saved 10x10.
+            Assert.Equal((80d, 10, 10), (saved.Quality, saved.Width, saved.Height));
         }
 
         /// <summary>
